The base FaceFX actor can only come from the application config, so using a different actor for one batch means editing the config file. A command-line way to pick the actor file is wanted. A missing actor should also stop the run early with a clear message.

The constructor's switch recognises -input, -output, -customanimdir, -platform and -facefxexepath. Each flag consumes the next argument. Anything else is skipped, so passing an actor path today has no effect. FaceFXActorOriginalFile is set only from the FaceFXActorOriginalFile app setting. As far as I can tell, this field feeds the loadActor line at the top of the generated FaceFX script. That makes the config the only way to choose the base actor, which is awkward when different characters need different rigs.

I will add a -facefxactor case beside -facefxexepath that overwrites FaceFXActorOriginalFile. The config value stays the default, so callers that pass only today's flags behave exactly as before. The field keeps its name and is simply reassigned, so nothing else needs to learn about the option. I considered adding a second field and choosing between the two later. That adds a branch with no benefit, because the argument loop already runs before the field is first used.

I also want a missing actor to be reported clearly. In RunFXLAndRex, the FaceFX path already checks that the FxStudio executable exists and returns false with an error line. I will put a File.Exists check on FaceFXActorOriginalFile right after it, in the same style. Today a wrong actor path probably only shows up as a nonzero FaceFX exit code with its stdout dumped. The check sits inside the !useCustomAnim block. When a custom anim is used, FaceFX never runs, so a bad actor path is irrelevant there and should not fail the build. If the setting is absent and no flag is given, the field is null, File.Exists returns false, and the run stops with the new message rather than launching FaceFX.

For example, with "-facefxactor X:\actors\ped.facefx -input a.wav", the actor is currently still the config value. With the change it becomes X:\actors\ped.facefx. If that file does not exist, the run now prints "Error - could not find FaceFX actor file: X:\actors\ped.facefx" and Run returns 1. The check does not expand environment variables, unlike the FxStudio path, because the actor path is probably written into the script verbatim. A test should cover three things: the flag overrides the config, the config still applies without the flag, and a missing actor fails only when FaceFX would run.

@@ -97,6 +97,11 @@
                     case "-FACEFXEXEPATH":
                         this.FxStudioExePath = args[++i];
                         break;
+                    // Overrides the FaceFXActorOriginalFile app setting, which otherwise supplies
+                    // the base actor the audio is analysed into.
+                    case "-FACEFXACTOR":
+                        this.FaceFXActorOriginalFile = args[++i];
+                        break;
                 }
             }
                 
@@ -297,6 +302,14 @@
                 if (!File.Exists(fxStudioPath))
                 {
                     Console.WriteLine("Error - could not find FxStudio executable: " + System.Environment.ExpandEnvironmentVariables(FxStudioExePath));
+                    return false;
+                }
+
+                // The base actor is loaded by the first line of the FaceFX script; failing here
+                // gives a clearer message than a FaceFX error.
+                if (!File.Exists(FaceFXActorOriginalFile))
+                {
+                    Console.WriteLine("Error - could not find FaceFX actor file: " + FaceFXActorOriginalFile);
                     return false;
                 }
 
